Moving the day-progress strip on by one day today means calling Init again. That destroys and recreates every dot, connector, end piece and label, and because Destroy is deferred, the old pieces sit in the hierarchy next to the new ones for the rest of that frame. Callers need a way to change only the current day on a strip that is already built. The dot fills and the progress line should update in place, giving the same result a full rebuild would. Init and its current results must stay as they are.

Right now the only way to set the progress is Init(ListCount, index). It first calls ResetCanBaoBao, which destroys every child of canBaoBao and sets the line width to zero. It then builds the strip again: ListCount−1 dots, the left piece, the connectors, the mirrored right piece and all the labels. Only two parts of that output depend on index. One is which dots get their fill child's Image enabled (i <= index). The other is the width and position of m_line. Everything else depends only on ListCount, dianDis and textDis. For the common case where the number of days is fixed and only the current day advances, most of that rebuild is wasted work.

The rebuild also has a visible side effect. ResetCanBaoBao's own comment says Destroy only takes effect at the end of the frame, so the old children and the new ones share canBaoBao until then. Anything that counts or walks the children in that frame sees both sets. An update in place avoids this, because nothing is created or destroyed.

I plan to add a public SetIndex(int index) that works on the strip Init last built. For this, the component has to remember a few things from the build. It needs the fill Image of each dot, held in a List<Image>, which requires System.Collections.Generic. It needs the ListCount that was last asked for. It also needs the two values the line formula reads: the left piece's RectTransform and the dot width. While building, Init already calls dian.transform.GetChild(0).GetComponent<Image>(). I will store that Image in a local, add it to the list, and enable it under the same i <= index condition as before, so the result of Init does not change.

The line computation moves out of the i == 0 branch into a private UpdateLine(int index). Init and SetIndex both call it, which is the point. If I copied the formula into SetIndex, the two paths could drift apart, and then an in-place update would no longer match a fresh build. UpdateLine keeps the formula exactly. lineX is dianDis × index plus the left piece's width plus one dot width. When index equals ListCount−1, it is reduced by the dot width plus 10. The line's x is then the left piece's x, minus half its width, plus half of lineX, plus 5. The comments about the formula move with it. Init's local float lineX = 0 has no use left after this, so it goes. The left piece's sizeDelta is still set before UpdateLine runs, so the values read are the same as before.

I also thought about a leaner approach where SetIndex checks whether the count matches and otherwise just calls Init. That is a partial answer at best. The in-place path is the part that matters, and it needs the stored fills anyway. What I do keep from that idea is falling back to Init when an in-place update is not possible. If nothing is built (the fill list is empty) or index >= the remembered count, SetIndex calls Init with the remembered count and the new index. Because of that, every case behaves as Init does. An out-of-range index clears the strip. A strip that Init left empty, for example after Init(3, 3), gets built again by a later SetIndex(1), as Init(3, 1) would build it. Before any Init the remembered count is 0, so SetIndex ends up in Init(0, index). That logs, resets and builds nothing.

The stored state must not outlive the pieces it points at. ResetCanBaoBao will clear the fill list and the left rect every time. This happens before its childCount check, so the list is emptied even when there were no children. Init records ListCount right after the reset, before its early return, so the count that SetIndex falls back to is always the one last requested. OnDisable destroys the pieces too, so it clears the list and the left rect as well. After that, SetIndex on a disabled strip rebuilds through Init, and Init's final enabled = true brings the scale back through OnEnable. On the in-place path the strip is built, so the component is probably already enabled. SetIndex therefore does not set enabled there.

Negative indices are a special case. Init does not reject them. It enables no fills and computes a line width that may be negative. SetIndex will behave the same way: with a negative index, no fill satisfies i <= index, and UpdateLine gets the same value Init would have passed. I won't add a new guard, because then the two paths would differ.

SetIndex has one small difference from Init by design. Init only ever enables fills and leaves those past index in whatever state the prefab gives them, which is probably disabled. SetIndex sets each fill to i <= index in both directions, so moving the progress back clears the dots that are no longer reached. If the prefab fill is disabled by default, the result matches a fresh Init.

Here is an example with Init(5, 2) and a dot width d and left width w. It builds 4 dots. Fills 0 to 2 are on, and the line is 40 + w + d wide. After SetIndex(3), fills 0 to 3 are on and the line is 60 + w + d, the same as Init(5, 3) would give, with no pieces destroyed or created. After SetIndex(4), 4 is not >= 5, so the update stays in place. All four fills are on, and the line is 80 + w + d − (d + 10) = 70 + w, which is Init's last-day shortening. After SetIndex(5), the call goes through Init(5, 5), which clears the strip just as a direct call would.

The existing calls to Init(5, 2), Init(1, 0) and Init(3, 3) keep their current results, because the building code, positions, labels and early return are the same. A test should pin down a few things. After Init(5, 2), SetIndex(3) should leave the child count of canBaoBao unchanged and give the same m_line sizeDelta and localPosition as a fresh Init(5, 3). Going back with SetIndex(1) should disable fills 2 and 3. Init(3, 3) followed by SetIndex(1) should build the strip. SetIndex(5) after Init(5, 2) should clear it.

The header comment gets one sentence saying that SetIndex moves the progress on a built strip without rebuilding it.

@@ -2,8 +2,10 @@
  * Builds a horizontal day-progress strip under canBaoBao. It has ListCount−1 dots spaced dianDis
  * apart, end and connector pieces labelled DAY1 to DAY{ListCount}, and a line whose width follows
  * index. Init clears earlier children first. OnDisable clears them again and hides the strip by
- * setting its scale to zero, and OnEnable shows it again at double size.
+ * setting its scale to zero, and OnEnable shows it again at double size. SetIndex moves the
+ * progress on a strip that is already built without rebuilding it.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 public class CanBaoBaoControl : MonoBehaviour
@@ -17,6 +19,12 @@
     public float dianDis = 20;
     public float textDis = 40;
     public int CanBaoBaoCount = 10;
+
+    // Kept from the last build so SetIndex can update the strip in place.
+    private List<Image> m_dianFills = new List<Image>();
+    private int m_listCount;
+    private RectTransform m_leftRect;
+    private float m_dianWidth;
    
     void Start()
     {
@@ -25,6 +33,8 @@
 
     void ResetCanBaoBao()
     {
+        m_dianFills.Clear();
+        m_leftRect = null;
         // Destroy takes effect at the end of the frame, so the old children stay in the hierarchy
         // until then, alongside the ones Init adds next.
         if(canBaoBao.childCount>0)
@@ -40,10 +50,27 @@
     {
       Init(CanBaoBaoCount,index);
     }
+    // Moves the progress on the strip last built by Init without recreating its pieces: dot
+    // fills follow index both ways and the line is resized as Init would size it. When nothing
+    // is built or index is the last ListCount or more, this falls back to Init with that count.
+    public void SetIndex(int index)
+    {
+        if (m_dianFills.Count == 0 || index >= m_listCount)
+        {
+            Init(m_listCount, index);
+            return;
+        }
+        for (int i = 0; i < m_dianFills.Count; i++)
+        {
+            m_dianFills[i].enabled = i <= index;
+        }
+        UpdateLine(index);
+    }
     public void Init(int ListCount,int index)
     {
         Debug.Log("==CanBaoBaoControl=="+ListCount+"=="+index);
         ResetCanBaoBao();
+        m_listCount = ListCount;
         // Builds nothing when there are fewer than two days or index is ListCount or more; the
         // reset above has already cleared the strip.
         if (ListCount<=1||index>=ListCount)
@@ -54,16 +81,18 @@
         // dots run from −80 to 80. ListCount 5 gives −(2 − 1) × 20 = −20, so 4 dots run from −20
         // to 40.
         float middle = -1 * ((ListCount - 1) / 2 - ListCount % 2) * dianDis;
-        float lineX = 0;
        
         for (int i = 0; i < ListCount - 1; i++)
         {
             GameObject dian =GameObject.Instantiate(dianPrefab);
             ResetTransform(dian.transform, canBaoBao, Vector3.one, new Vector3(middle + i * dianDis, 0, 0));
-            // Dots up to and including index show their fill child.
+            // Dots up to and including index show their fill child. The fills are kept so that
+            // SetIndex can move the progress later without rebuilding the strip.
+            Image dianFill = dian.transform.GetChild(0).GetComponent<Image>();
+            m_dianFills.Add(dianFill);
             if (i<=index)
             {
-                dian.transform.GetChild(0).GetComponent<Image>().enabled = true;
+                dianFill.enabled = true;
             }
             if (i == 0)
             {
@@ -74,16 +103,9 @@
                 left.transform.GetChild(0).localPosition = new Vector3(0, -textDis, 0);
                 left.transform.GetComponentInChildren<Text>().text = "DAY1";
 
-                // The line spans the left piece, index gaps and one dot width; for example, index
-                // 2 with left width w and dot width d gives 40 + w + d. When index is ListCount−1,
-                // the line is shortened by d + 10.
-                lineX =dianDis * index+ leftRect.sizeDelta.x + dian.GetComponent<RectTransform>().sizeDelta.x;
-                if (index == ListCount - 1)
-                    lineX -= dian.GetComponent<RectTransform>().sizeDelta.x+10;
-                m_line.sizeDelta = new Vector2(lineX, m_line.sizeDelta.y);
-                // Treating localPosition as each piece's centre, this puts the line's left end 5
-                // units right of the left piece's left edge.
-                m_line.localPosition = new Vector3(leftRect.localPosition.x - leftRect.sizeDelta.x / 2 + lineX / 2+5, 0, 0);
+                m_leftRect = leftRect;
+                m_dianWidth = dian.GetComponent<RectTransform>().sizeDelta.x;
+                UpdateLine(index);
             }
             else
             {
@@ -134,6 +156,20 @@
         m_Trans.localPosition = m_Pos;
     }
 
+    void UpdateLine(int index)
+    {
+        // The line spans the left piece, index gaps and one dot width; for example, index
+        // 2 with left width w and dot width d gives 40 + w + d. When index is ListCount−1,
+        // the line is shortened by d + 10.
+        float lineX =dianDis * index+ m_leftRect.sizeDelta.x + m_dianWidth;
+        if (index == m_listCount - 1)
+            lineX -= m_dianWidth+10;
+        m_line.sizeDelta = new Vector2(lineX, m_line.sizeDelta.y);
+        // Treating localPosition as each piece's centre, this puts the line's left end 5
+        // units right of the left piece's left edge.
+        m_line.localPosition = new Vector3(m_leftRect.localPosition.x - m_leftRect.sizeDelta.x / 2 + lineX / 2+5, 0, 0);
+    }
+
     void OnEnable()
     {
         // Scale 2 when enabled and zero when disabled is how the strip is shown and hidden.
@@ -142,10 +178,13 @@
     void OnDisable()
     {
         // Removes the built pieces and returns the line to width 0, height 20, at the origin.
+        // The kept fills go too, so a later SetIndex rebuilds through Init.
         foreach (Transform item in canBaoBao.transform)
         {
             Destroy(item.gameObject);
         }
+        m_dianFills.Clear();
+        m_leftRect = null;
         transform.localScale = Vector3.zero;
         m_line.sizeDelta=new Vector2(0,20);
         m_line.localPosition = Vector3.zero;
